InvokeAsync in UserInterfaceTask gives callers no say in when their work runs. Called from the UI thread, it runs the action on the spot; called from another thread, it always queues at the dispatcher's default priority. Work that can wait, such as refreshing command states, therefore competes with input and rendering. Let callers pass a DispatcherPriority as a second argument to InvokeAsync. Such work should always be queued at that priority, even from the UI thread, with a task that ends once it has run. Without an application it should run at once. Calls without a priority must behave as today.

InvokeAsync asks GetDispatcher where to send the action. Its comment says that it gives null in two different situations: there is no application, or the caller is already on the UI thread. In both, the action runs right there and a completed task comes back. Only when a dispatcher is returned does the work go through dispatcher.InvokeAsync(action), which uses the platform's default priority, Normal. So a caller can neither ask for a later slot nor defer anything from the UI thread itself.

That matters for work that is useful but not urgent. One caller passes CommandManager.InvalidateRequerySuggested and forgets the task; another resumes change notifications for a whole set of overlays. Whether either should run at a lower priority is for those places to decide, but today they have no way to say so. The dispatcher already orders its work by priority, so the missing piece is only a way to hand one over.

I add an overload of InvokeAsync with a DispatcherPriority parameter rather than an optional parameter on the existing method. The two differ in more than a number: the present method runs inline on the UI thread, while one given a priority has to queue there as well. An optional parameter would have to hide that switch behind a default value, and it would alter the signature that compiled callers bind to. With a separate overload, every one-argument call, method groups included, resolves as it does now. I avoid a variant taking a function with a result, because it could make overload resolution for method groups harder on some compilers, and nothing here needs it.

The important choice is not to use GetDispatcher in the new overload. It folds "on the UI thread" into null, so going through it would run a Background action immediately for exactly the callers who want to defer. The overload reads Rx.Schedulers.ApplicationDispatcher directly, and null then means only that there is no application. In that case the action runs at once on the calling thread, as the present method does, and the priority has no effect because there is no queue to order.

Take an action that appends "A" to a list, and a UI-thread caller that appends "B" right after the call. With InvokeAsync(action) the list reads A, B, before and after this change. With InvokeAsync(action, DispatcherPriority.Background) it reads B, A: the call returns first, and the action runs when the dispatcher gets down to Background work. With no application, the two-argument call gives A, B and an already completed task.

The inline path is now needed twice, so I give the existing try block a private method of its own, RunHere, and let both overloads return it. Its body stays as it stands, so the present method's result does not change. The queueing call goes into a small helper, QueueOn, beside the InvokeOn methods. The comment there explains that dispatcher calls are kept apart so that WindowsBase builds lacking those overloads can still run the callers without a dispatcher, and the same care suits the new call.

Always queueing brings one hazard: code on the UI thread that blocks on the returned task waits for an action that needs that same thread. The one-argument method does not have this problem there, because its action has already run when it returns. I state this in the remarks instead of running inline for some priorities, which would make the order unpredictable. I also correct the summary of the existing method, which claims to queue although it runs at once on the UI thread, and extend the class summary with the new rule.

Tests should pin down the order on a UI thread with a pumped dispatcher: B before A for Background, and A before B without a priority. Two actions queued from the UI thread, Background first and Normal second, should run Normal first. Without an application, the two-argument call should have run its action by the time it returns. An action that throws after being queued should surface its exception through the task and not at the call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs work on the UI thread: at once when called there or when there is no application,
-    /// otherwise through the application's dispatcher.
+    /// otherwise through the application's dispatcher. Work that is given a priority is queued
+    /// there even when the caller is on the UI thread.
     /// </summary>
     public static class UserInterfaceTask
     {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Queues the action on the UI thread; the task ends when it has run.
+        /// Runs the action on the UI thread: at once when called there, otherwise queued; the task
+        /// ends when it has run.
         /// </summary>
         public static Task InvokeAsync(Action action)
         {
@@ -45,6 +47,33 @@
                 return dispatcher.InvokeAsync(action).Task;
             }
 
+            return RunHere(action);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread at the given priority, also when called there; the
+        /// task ends when it has run. When there is no application the action runs at once.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="priority">
+        /// The place of the action among the dispatcher's other work; Background, for example, lets
+        /// pending input and rendering go first. Has no effect when there is no application.
+        /// </param>
+        /// <remarks>
+        /// Do not block on the task on the UI thread: the action waits for that same thread.
+        /// </remarks>
+        public static Task InvokeAsync(Action action, DispatcherPriority priority)
+        {
+            // Not GetDispatcher: it gives null on the UI thread, where this work must be queued too.
+            var dispatcher = Rx.Schedulers.ApplicationDispatcher;
+            return dispatcher == null ? RunHere(action) : QueueOn(dispatcher, action, priority);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread; an exception ends up in the task.
+        /// </summary>
+        private static Task RunHere(Action action)
+        {
             try
             {
                 action();
@@ -62,6 +91,9 @@
 
         private static T InvokeOn<T>(Dispatcher dispatcher, Func<T> function) => dispatcher.Invoke(function);
 
+        private static Task QueueOn(Dispatcher dispatcher, Action action, DispatcherPriority priority) =>
+            dispatcher.InvokeAsync(action, priority).Task;
+
         /// <summary>
         /// The dispatcher to marshal to, or null when the caller is on the UI thread or there is
         /// no application.
